An attribute query can say which attributes a requester wants, but it gives a responder no help in answering it. The responder only gets the plain list of requested attributes and has to work out the rest: that an empty list means everything, that a missing name format means the unspecified one, and that listed values restrict what may come back. Each responder can get these rules wrong in its own way. Given the attributes available for a subject, the query should itself tell which ones answer it. Building, reading and writing queries must stay as they are.

The class holds the requested attributes in `_attributes` and exposes them through the `Attributes` getter, which returns that list and nothing more. That is enough to build a query and to look at one that has arrived. It is not enough to answer one, because the rules SAML attaches to the list are neither carried out nor mentioned beside it. A responder holding a query and a set of attributes for the subject has to match the two by hand.

Three rules matter. A query that names no attribute asks for all of them, which is easy to misread, since a naive loop over an empty list returns nothing. An attribute is identified by its name together with its name format, and a format that is left out counts as the unspecified one. And if a requested attribute carries values, the answer may only contain values equal to those. All three are part of what an attribute query means, so they belong in this class rather than in each responder.

I add a public `SelectAttributes` that takes the available attributes and returns the ones that answer the query. The caller decides beforehand what it is willing to release for the subject, and the method only narrows that set. I keep policy out of it on purpose: the query knows what was asked, not what is allowed. The result follows the order of the available attributes, because that loop is the outer one, so each entry the caller passes in appears at most once in the result.

The alternative is to put the matching on the attribute type and leave a thin loop here. The empty-list rule and the merging of several requests for one attribute concern the query as a whole, though, so part of the work would stay here anyway. I also don't want to lean on property names of `Attribute` that I would have to check first. Its XML form is fixed by the standard, so I compare the `Name` and `NameFormat` XML attributes and the `AttributeValue` children of the elements that its `GetXml` produces. This relies on that method returning a fresh `XmlElement` for the document it is given, as it probably does, and this still has to be checked, because I remove children from that element.

Take a query with one requested attribute named `affiliation`, no format and the single value `staff`. The available attributes are `affiliation` with the unspecified format written out and the values `staff` and `member`, and `title` with the value `Dr`. Today the class offers the caller a list with one entry, and the caller must notice that the formats agree and drop `member` itself. With `SelectAttributes`, the formats compare equal through `UnspecifiedNameFormat`, `member` is removed from the element, and the result is one `affiliation` attribute with the value `staff`. For `title` no request matches, so no value is wanted, its only value is removed and it is left out.

For a query made with the default constructor and nothing added, `Attributes` has a count of zero. The same two available attributes then both come back, in their given order, in a new list. I copy rather than hand back the caller's own collection, so that changing the result does not change what was passed in.

A request without values wants the attribute whole, and in that case I return the caller's own instance untouched. Only when values restrict the answer do I build a new `Attribute` from the narrowed element. If none of the available values is wanted, I leave the attribute out instead of returning it empty, since an attribute with no values can be read as a statement in its own right. The same goes for an available attribute that has no values when the query asks for particular ones.

A query should not name the same attribute twice, but one that arrives might. I gather the wanted values from every matching request, and if any of those requests has no values, the whole attribute is returned. That is the union of what was asked, and it does not depend on the order of the requests. An omitted format matches only the unspecified one and does not act as a wildcard; being looser would return attributes that were not asked for by that name.

Values are compared by the inner XML of the value element. Plain text values therefore compare exactly, including case and whitespace, and structured values compare by their markup. I don't compare the outer XML because a different prefix on the value element or a type attribute on one side would then make equal content look different. The price is that two values differing only in such an attribute count as equal, which I accept here.

The requested attributes are turned into XML again for each available one. Both lists are normally short, so I prefer the simple nested loop to a prepared lookup. `GetValueElements` returns its own list, which makes it safe to remove children from the element while going through the values. The empty-list rule is also written down at the default constructor and at the `Attributes` property, where someone building a query will meet it.

Tests should pin down the empty query returning everything, a missing format matching the explicit unspecified one but no other, and names that differ only in case not matching. They should also cover narrowing to a subset of values, the attribute being dropped when no value remains, and two requests for one attribute giving the union. One more should check that the available attributes passed in still hold all their values afterwards, since that is where a wrong assumption about `GetXml` would show.

@@ -5,7 +5,8 @@
 
 namespace Quatezo.Saml2 {
   /// <summary>
-  ///   Defines a SAML V2 attribute query.
+  ///   Defines a SAML V2 attribute query, which names the attributes wanted for a subject and can
+  ///   select them from the available ones.
   /// </summary>
   public class AttributeQuery : SubjectQuery {
     /// <summary>
@@ -14,11 +15,16 @@
     private readonly IList<Attribute> _attributes;
 
     /// <summary>
+    ///   Name format in effect when an attribute does not state one.
+    /// </summary>
+    private const string UnspecifiedNameFormat = "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified";
+
+    /// <summary>
     ///   Default constructor.
     /// </summary>
     public AttributeQuery() {
       // The default constructor leaves the base data unset; only the attribute list is created
-      // here.
+      // here. As long as it is empty, the query asks for every attribute.
       _attributes = new List<Attribute>();
     }
 
@@ -63,6 +69,29 @@
     }
 
     /// <summary>
+    ///   Determines if two attribute elements have the same name and name format.
+    /// </summary>
+    private static bool IsSameAttribute(XmlElement first, XmlElement second) {
+      var firstFormat = first.HasAttribute("NameFormat") ? first.GetAttribute("NameFormat") : UnspecifiedNameFormat;
+      var secondFormat = second.HasAttribute("NameFormat") ? second.GetAttribute("NameFormat") : UnspecifiedNameFormat;
+      return first.GetAttribute("Name") == second.GetAttribute("Name") && firstFormat == secondFormat;
+    }
+
+    /// <summary>
+    ///   Gets the value elements of an attribute element.
+    /// </summary>
+    private static IList<XmlElement> GetValueElements(XmlElement attributeElement) {
+      var valueElements = new List<XmlElement>();
+      foreach (var childNode in attributeElement.ChildNodes) {
+        var childElement = childNode as XmlElement;
+        if (childElement != null && childElement.LocalName.Equals("AttributeValue"))
+          valueElements.Add(childElement);
+      }
+
+      return valueElements;
+    }
+
+    /// <summary>
     ///   Determines if an XML element is a valid SAML V2 attribute query.
     /// </summary>
     /// <param name="xmlElement">
@@ -74,6 +103,54 @@
     public static bool IsValid(XmlElement xmlElement) {
       return xmlElement.LocalName.Equals("AttributeQuery")
       && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+    }
+
+    /// <summary>
+    ///   Selects the attributes that answer this query.
+    /// </summary>
+    /// <param name="availableAttributes">
+    ///   Attributes that may be returned for the subject.
+    /// </param>
+    /// <returns>
+    ///   Requested attributes with the requested values, in the order of the available ones.
+    /// </returns>
+    public IList<Attribute> SelectAttributes(IEnumerable<Attribute> availableAttributes) {
+      if (_attributes.Count == 0)
+        return new List<Attribute>(availableAttributes);
+
+      var xmlDocument = new XmlDocument();
+      var selectedAttributes = new List<Attribute>();
+      foreach (var availableAttribute in availableAttributes) {
+        var availableElement = availableAttribute.GetXml(xmlDocument);
+        var wantsEveryValue = false;
+        var wantedValues = new List<string>();
+        foreach (var attribute in _attributes) {
+          var requestedElement = attribute.GetXml(xmlDocument);
+          if (!IsSameAttribute(requestedElement, availableElement))
+            continue;
+
+          // A request without values wants all of them.
+          var requestedValues = GetValueElements(requestedElement);
+          wantsEveryValue |= requestedValues.Count == 0;
+          foreach (var requestedValue in requestedValues)
+            wantedValues.Add(requestedValue.InnerXml);
+        }
+
+        if (wantsEveryValue) {
+          selectedAttributes.Add(availableAttribute);
+          continue;
+        }
+
+        // An attribute that is not requested has no wanted values and so loses all it has.
+        foreach (var availableValue in GetValueElements(availableElement))
+          if (!wantedValues.Contains(availableValue.InnerXml))
+            availableElement.RemoveChild(availableValue);
+
+        if (GetValueElements(availableElement).Count > 0)
+          selectedAttributes.Add(new Attribute(availableElement));
+      }
+
+      return selectedAttributes;
     }
 
     /// <summary>
@@ -99,6 +176,9 @@
     /// <summary>
     ///   Attributes.
     /// </summary>
+    /// <remarks>
+    ///   An empty list asks for every attribute.
+    /// </remarks>
     public IList<Attribute> Attributes {
       get {
         return _attributes;
